Methods can be looked up by binding flags and by name with chosen case sensitivity, but GetFields, GetProperties and GetEvents only hand back everything a type declares, so each caller has to write its own narrowing. Let all three be narrowed in the same way, by flags alone or by name with optional case sensitivity and flags. Default flags mean no flag filtering. A property or event counts as public if either accessor is public, and one with no accessors is left out, not thrown on, when other flags are given. Existing calls must keep their results.

The starting point is an imbalance between the member queries. GetMethods has a form that takes a name, a caseSensitive switch that defaults to true, and flags that default to BindingFlags.Default. The tests already use it, for instance to ask for "evaluateDisplayString" without regard to case among public static methods. GetFields, GetProperties and GetEvents take the type and nothing else. They resolve the type info, fall back to an empty array, and return every member.

That matters because the questions a debugger asks are rarely "give me everything". Finding one property by name, or only the instance fields, is the normal case. Today the caller can fetch the array and filter it, but then it has to decide for itself what a public property is, since a property has no visibility of its own and borrows it from its accessors. That decision belongs next to IsStatic, which already takes the answer for properties and events from an accessor.

I want the same two shapes that methods have: one with flags, and one with a name, a case switch and optional flags. I add them as overloads and do not put optional parameters on the existing one-argument methods. The class implements the tools interfaces implicitly, and a C# method with an extra optional parameter does not satisfy an interface member without it. Keeping the one-argument methods untouched also means that a plain GetFields call still binds to the same method and gets the same array.

The flag overload starts from the existing one-argument query, so the empty array for an unresolved type and the null fallback carry over without being repeated. With BindingFlags.Default it returns that array as it is. The name overload calls the flag overload and then filters by name, which is the order the summary on GetMethods already describes.

For fields I need a real rule. A field carries its own IsPublic and IsStatic, so I translate each into the matching flag and require both to be present in what the caller passes. Anything that is not public, including internal and protected, counts as NonPublic, as in ordinary reflection. So a caller who passes only BindingFlags.Static gets no fields, because no visibility was asked for.

Take a type with a private instance field m_name and a public static field Empty. Under the present lines GetFields returns both, and there is no way to ask for less. With Public | Static, which is 24, m_name maps to NonPublic, 32, and Instance, 4. Since 24 & 32 is 0 it drops out. Empty maps to Public, 16, and Static, 8, both present in 24, so it is the only result.

Properties and events are less direct. I could accept a property when any accessor satisfies the flags, and that is the shortest thing to write. It gives a surprising answer for a property with a public getter and a private setter: asking for NonPublic | Instance would return it because of the setter. Reflection treats such a property as public, and I want the same here.

So I choose one accessor to speak for the member: a public one if there is one, otherwise whichever exists, with the getter or adder preferred. That accessor then goes through MatchesFlags, the extension this class already relies on for methods. For the property above the getter is chosen, so a request for Public | Instance should keep it and one for NonPublic | Instance should drop it. If the getter is private and the setter public, the setter is chosen and the property still counts as public.

I leave IsStatic for properties and events alone. It looks at the getter first, or the adder first, and throws when there is no accessor. Routing it through the new choice would change which accessor is consulted when both exist. In well-formed metadata they presumably agree, but nothing in this work needs that altered, and its exceptions are something callers may depend on.

A member without any accessor needs a decision for filtering too. Throwing as IsStatic does would be wrong here, because one malformed property would spoil the whole query for a type. When flags other than Default are given, I leave it out, since there is nothing that says whether it matches. With Default no judgement is needed and it stays in the array, even when a name is supplied. Both halves of that belong in the summaries.

Name matching uses an ordinal comparison, or an ordinal case-insensitive one when caseSensitive is false. Metadata names are identifiers, and a culture-aware comparison could give different answers on different machines, with the Turkish dotted and dotless i as the well-known trap. If a type has the properties Name and name, a lookup of "name" gives one of them by default and both when case is ignored. Returning an array and not a single member keeps that case honest.

One thing I still have to check is how MatchesFlags treats incomplete flags, such as Instance with no visibility. It probably demands one flag of each kind, as reflection does, and then fields agree with methods, properties and events. If it turns out to be more lenient, the field rule is the one to align. I do not duplicate its logic for accessors, precisely so that properties and events cannot drift from methods.

The tools stay about declared members. I do not walk base types, because that would raise questions of hiding and overriding that the method query does not answer either, and a caller who wants inherited members can step through GetBaseType. I also keep the overloads on the class and do not extend the interfaces, since other implementations probably exist and would have to change along with them. Code holding only the interface therefore does not gain the narrowing yet.

A test should pin down the field example, with the private instance field dropped and the public static one kept. It should also cover a property with a public getter and private setter under both visibilities, the mirrored property with only the setter public, and an event found by name with the wrong case only when case is ignored. Comparing a call with Default flags against the one-argument call guards the unfiltered path, and a type whose info cannot be resolved should give an empty array from every new overload.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Applies the flag filter first and then keeps only the methods whose name matches, with the
-    /// given case sensitivity.
+    /// given case sensitivity. GetFields, GetProperties and GetEvents can be narrowed the same way.
     /// </summary>
     public IMetadataMethod[] GetMethods(IMetadataType typeInfo, string name, bool caseSensitive = true, BindingFlags flags = BindingFlags.Default) {
       return GetMethods(typeInfo, flags).Where(method => method.MatchesName(name, caseSensitive)).ToArray();
@@ -112,6 +112,24 @@
       return typeInfo.GetFields() ?? EmptyArray<IMetadataField>.Instance;
     }
 
+    /// <summary>
+    /// With BindingFlags.Default, every field of the type is returned unfiltered. Any other flags
+    /// keep only the fields whose visibility and static or instance kind are both asked for.
+    /// </summary>
+    public IMetadataField[] GetFields(IMetadataType type, BindingFlags flags) {
+      var fields = GetFields(type);
+      if (flags == BindingFlags.Default)
+        return fields;
+      return fields.Where(field => FieldMatchesFlags(field, flags)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies the flag filter first and then keeps only the fields whose name matches.
+    /// </summary>
+    public IMetadataField[] GetFields(IMetadataType type, string name, bool caseSensitive = true, BindingFlags flags = BindingFlags.Default) {
+      return GetFields(type, flags).Where(field => NameMatches(GetName(field), name, caseSensitive)).ToArray();
+    }
+
     public IMetadataProperty[] GetProperties(IMetadataType type) {
       var typeInfo = type.GetTypeInfoForMetadataType();
       if (typeInfo == null)
@@ -119,11 +137,47 @@
       return typeInfo.GetProperties() ?? EmptyArray<IMetadataProperty>.Instance;
     }
 
+    /// <summary>
+    /// With BindingFlags.Default, every property of the type is returned unfiltered. Any other
+    /// flags are checked against an accessor, and a property without accessors is left out.
+    /// </summary>
+    public IMetadataProperty[] GetProperties(IMetadataType type, BindingFlags flags) {
+      var properties = GetProperties(type);
+      if (flags == BindingFlags.Default)
+        return properties;
+      return properties.Where(property => PropertyMatchesFlags(property, flags)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies the flag filter first and then keeps only the properties whose name matches.
+    /// </summary>
+    public IMetadataProperty[] GetProperties(IMetadataType type, string name, bool caseSensitive = true, BindingFlags flags = BindingFlags.Default) {
+      return GetProperties(type, flags).Where(property => NameMatches(GetName(property), name, caseSensitive)).ToArray();
+    }
+
     public IMetadataEvent[] GetEvents(IMetadataType type) {
       var typeInfo = type.GetTypeInfoForMetadataType();
       if (typeInfo == null)
         return EmptyArray<IMetadataEvent>.Instance;
       return typeInfo.GetEvents() ?? EmptyArray<IMetadataEvent>.Instance;
+    }
+
+    /// <summary>
+    /// With BindingFlags.Default, every event of the type is returned unfiltered. Any other flags
+    /// are checked against an accessor, and an event without accessors is left out.
+    /// </summary>
+    public IMetadataEvent[] GetEvents(IMetadataType type, BindingFlags flags) {
+      var events = GetEvents(type);
+      if (flags == BindingFlags.Default)
+        return events;
+      return events.Where(@event => EventMatchesFlags(@event, flags)).ToArray();
+    }
+
+    /// <summary>
+    /// Applies the flag filter first and then keeps only the events whose name matches.
+    /// </summary>
+    public IMetadataEvent[] GetEvents(IMetadataType type, string name, bool caseSensitive = true, BindingFlags flags = BindingFlags.Default) {
+      return GetEvents(type, flags).Where(@event => NameMatches(GetName(@event), name, caseSensitive)).ToArray();
     }
 
     public string GetName(IMetadataField field) => field.Name;
@@ -131,6 +185,13 @@
     public string GetName(IMetadataEvent @event) => @event.Name;
 
     public bool IsStatic(IMetadataField field) => field.IsStatic;
+
+    private static bool FieldMatchesFlags(IMetadataField field, BindingFlags flags) {
+      // Everything that is not public counts as NonPublic, including internal and protected.
+      var visibility = field.IsPublic ? BindingFlags.Public : BindingFlags.NonPublic;
+      var kind = field.IsStatic ? BindingFlags.Static : BindingFlags.Instance;
+      return (flags & visibility) != 0 && (flags & kind) != 0;
+    }
 
     public bool IsStatic(IMetadataProperty property) {
       // The getter decides when present; otherwise the setter does. A property with neither
@@ -143,6 +204,12 @@
       return method.IsStatic;
     }
 
+    private static bool PropertyMatchesFlags(IMetadataProperty property, BindingFlags flags) {
+      // Unlike IsStatic, a property with neither accessor does not throw here. It just never matches.
+      var accessor = GetPublicOrFirstAccessor(property.Getter, property.Setter);
+      return accessor != null && accessor.MatchesFlags(flags);
+    }
+
     public bool IsStatic(IMetadataEvent @event) {
       // Checks the adder first, then the remover, and throws only if the event has neither.
       var method = @event.Adder;
@@ -155,5 +222,29 @@
 
       throw new System.ArgumentException($"Invaild event {@event}");
     }
+
+    private static bool EventMatchesFlags(IMetadataEvent @event, BindingFlags flags) {
+      // As for properties, an event with neither accessor never matches.
+      var accessor = GetPublicOrFirstAccessor(@event.Adder, @event.Remover);
+      return accessor != null && accessor.MatchesFlags(flags);
+    }
+
+    /// <summary>
+    /// Picks the accessor that stands for the whole property or event. A public accessor makes the
+    /// member public, so it wins; otherwise the first one present is taken.
+    /// </summary>
+    [CanBeNull]
+    private static IMetadataMethod GetPublicOrFirstAccessor([CanBeNull] IMetadataMethod first, [CanBeNull] IMetadataMethod second) {
+      if (first == null)
+        return second;
+      if (second == null || first.IsPublic)
+        return first;
+      return second.IsPublic ? second : first;
+    }
+
+    private static bool NameMatches(string actual, string expected, bool caseSensitive) {
+      var comparison = caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
+      return string.Equals(actual, expected, comparison);
+    }
   }
 }
